When the same item drops more than once, the booty shows it as separate entries of one each. On a tower climb this gets worse with every floor: an item that falls on five floors appears five times, although the booty is meant to add up. Players should see each item once, with how many they won, both for a single stage and for the whole climb, in the order the items first dropped. A new climb must still start from nothing. What is reported to the server must stay exactly as it is, one record per drop.

The class summary promises that on the tower the booty of every floor climbed in a row adds up. What happens is weaker than that: SendDropListToServer(uint layer) gathers the floor's booty and calls towerAllDropList.AddRange(m_bootyList). That concatenates; nothing is summed. Every drop enters m_bootyList as new CDropObjectInfo(loader, 1), so every entry says one, whatever the climb already holds.

A small climb shows it. Say floor one drops 40001 and 30002, and floor two drops 40001 again. Under the present lines towerAllDropList ends up with three entries: 40001 with 1, 30002 with 1, 40001 with 1. What I want is two entries: 40001 with 2, then 30002 with 1. The longer the climb, the more the present list fills with repeats, and tower floors probably share much of their loot.

The single stage has the same fault on a smaller scale. If a stage's drops name 40001 twice, the loop adds two entries of one each to m_bootyList. It makes little sense to sum across floors and leave repeats inside one floor, so both lists should follow the same rule and go through the same code.

The obvious approach is to find the existing CDropObjectInfo and raise its count. I don't want to lean on that, because the only thing this code does with the type is construct it from a loader and a number. Whether it exposes its item or lets its count change would have to be checked. Building a fresh entry with the new total and putting it where the old one stood needs nothing beyond the constructor already in use.

That means the totals have to live here. I keep a small private record per item, BootyStack, holding the item id, its loader, the count so far and the entry currently shown for it. One list of these accompanies m_bootyList and another accompanies towerAllDropList. Plain lists with a linear search are enough: a climb collects a modest number of distinct items, and a list keeps the order of first appearance without relying on how a dictionary enumerates.

The awkward part is that towerAllDropList is a public field, and ClimbTowerManager empties it directly with Clear() when it wants a fresh climb. My private records would know nothing of that. If I trusted them blindly, an item with a total of 3 from the last climb would come back as 4 on the first floor of the next one. Adding a reset method here would only help if the other class called it, and this class should cope with the way it is used already.

So the public list stays the authority. Before adding to a total, AddToBooty looks up the record's entry with IndexOf in the list. If the entry is there, the total grows and the entry is replaced at that index. If it isn't, the item has left the list, so its count starts again from the drops just added and the entry goes to the end. After a Clear(), the leftover record for 40001 points at an entry no longer in the list, and the first drop of the new climb yields 40001 with 1, as it does today.

This has a second advantage over remembering an index in the record. If a screen sorts towerAllDropList in place, a stored index would point at the wrong item, while a lookup of the entry still finds it. A leftover record for an item that never drops again costs a few bytes and has no effect, because the climb's records are never read except through that lookup.

The stage's list is simpler, since it is only emptied inside this class. There the records matter for more than totals, because the tower report walks them to feed the climb. A record surviving from an earlier stage would then be added to the climb by mistake. That is why emptying the stage's booty becomes one method, ClearBooty, which clears the list and its records together, and every place that clears m_bootyList goes through it: the scene change in Update, ReSetTowerUnitData, Release and the start of GatherBooty.

The count is a ushort. The constructor is given the literal 1 today, which would suit an int or a uint parameter alike, and a ushort variable widens to either without a cast. Its range is far beyond what one climb can plausibly win of a single item. The addition inside AddToBooty needs an explicit cast back, which is the only price.

The server report must not move. GatherBooty builds a CBattleData with uiValue 1 for each drop, next to where the booty entry is made, and I leave that part alone. For a stage naming 40001 twice, the report carries two records of 40001 with 1 before and after, while the booty goes from two entries of 1 to one entry of 2. Merging the report as well would be tempting for symmetry, but the receiving side may count or verify records one by one, so that belongs in a separate decision. The comment on GatherBooty should say that the two differ on purpose.

Anyone reading the lists will notice fewer entries with counts above one. A screen that draws the count carried by CDropObjectInfo will simply be right; one that draws only an icon per entry would hide the extra pieces, so the result screen's use of the count still has to be checked. There is one more small difference: today the climb's list shares its entry objects with the stage's list, whereas now each has its own. Sharing would be wrong here, since the stage entry must keep the floor's count while the climb entry carries the total.

One thing I deliberately leave is the layer parameter, which the tower report accepts and doesn't use. Reporting the same floor twice adds its booty twice now and will still do so. Refusing a repeat would need certainty about what callers pass for it, and it is a different question from how entries are stacked. I also want to check that the Hotfix attribute on the class is happy with methods that take a private nested type; it probably is, but a build with injection enabled settles it.

Tests should pin the behaviour from the outside. Two floors dropping 40001 and 30002, then 40001, give two entries in that order with 2 and 1. Clearing towerAllDropList and winning a floor with 40001 gives one entry with 1. A floor naming 40001 twice adds 2 to the climb in one go and still reports two records of one. Finally, a floor that follows ReSetTowerUnitData contributes only its own drops, which guards against stage records outliving the stage's list.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The booty of a battle: the items the stage drops (its map row names them), reported to the
 /// server when the battle is won and shown on the result screen. On the tower the booty of every
-/// floor climbed in a row adds up.
+/// floor climbed in a row adds up. An item that drops more than once is one entry with its count.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [LuaCallCSharp(GenFlag.No)]
@@ -17,11 +17,27 @@
     public int ClimbtowerIsSuc;
 
     /// <summary>
-    /// The booty of the tower floors climbed in a row.
+    /// The booty of the tower floors climbed in a row, one entry for each item with the count of
+    /// all floors. Emptying the list starts the counts over.
     /// </summary>
     public List<CDropObjectInfo> towerAllDropList = new List<CDropObjectInfo>();
 
+    /// <summary>
+    /// An item of a booty list: how many of it dropped, and the list entry that shows them.
+    /// </summary>
+    private class BootyStack
+    {
+        public uint itemId;
+        public CItemBaseLoader loader;
+        public ushort count;
+        public CDropObjectInfo info;
+    }
+
+    // The booty of the stage, one entry for each item, and the counts behind it.
     private List<CDropObjectInfo> m_bootyList = new List<CDropObjectInfo>();
+    private List<BootyStack> m_bootyStacks = new List<BootyStack>();
+    // The counts behind towerAllDropList.
+    private List<BootyStack> m_climbStacks = new List<BootyStack>();
     // The stage the booty belongs to.
     private uint m_sceneId;
 
@@ -41,7 +57,7 @@
         if (sceneId != m_sceneId)
         {
             m_sceneId = sceneId;
-            m_bootyList.Clear();
+            ClearBooty();
         }
     }
 
@@ -78,7 +94,11 @@
     public void SendDropListToServer(uint layer)
     {
         CBattleDataVec drops = GatherBooty();
-        towerAllDropList.AddRange(m_bootyList);
+        for (int i = 0; i < m_bootyStacks.Count; i++)
+        {
+            BootyStack stack = m_bootyStacks[i];
+            AddToBooty(towerAllDropList, m_climbStacks, stack.itemId, stack.loader, stack.count);
+        }
         SingletonObject<CPlayer>.GetInst().OperCurBattle(EnumBattleOper.EnumBattleOper_TowerReport, drops);
     }
 
@@ -87,7 +107,7 @@
     /// </summary>
     public void ReSetTowerUnitData()
     {
-        m_bootyList.Clear();
+        ClearBooty();
     }
 
     /// <summary>
@@ -96,17 +116,18 @@
     /// </summary>
     public void Release()
     {
-        m_bootyList.Clear();
+        ClearBooty();
         m_sceneId = 0;
     }
 
     /// <summary>
     /// Takes up the drops of the stage, one of each item its map row names (items start with 4,
-    /// equipment with 3), and gives them as the report's battle data (item, count).
+    /// equipment with 3), and gives them as the report's battle data (item, count). The booty
+    /// counts an item named more than once in one entry; the report keeps a record for every drop.
     /// </summary>
     private CBattleDataVec GatherBooty()
     {
-        m_bootyList.Clear();
+        ClearBooty();
         CBattleDataVec drops = new CBattleDataVec();
         CSceneLoader scene = SingletonObject<BattleScene>.GetInst().GetSceneLoader();
         if (scene == null)
@@ -130,7 +151,7 @@
             {
                 continue;
             }
-            m_bootyList.Add(new CDropObjectInfo(loader, 1));
+            AddToBooty(m_bootyList, m_bootyStacks, itemIds[i], loader, 1);
             CBattleData data = new CBattleData();
             data.uiKey = itemIds[i];
             data.uiValue = 1;
@@ -138,4 +159,54 @@
         }
         return drops;
     }
+
+    /// <summary>
+    /// Empties the booty of the stage together with its counts.
+    /// </summary>
+    private void ClearBooty()
+    {
+        m_bootyList.Clear();
+        m_bootyStacks.Clear();
+    }
+
+    /// <summary>
+    /// Adds drops of an item to a booty list. An item the list shows already gets an entry with
+    /// the raised count in the same place, any other item goes to the end.
+    /// </summary>
+    private void AddToBooty(List<CDropObjectInfo> booty, List<BootyStack> stacks, uint itemId,
+        CItemBaseLoader loader, ushort count)
+    {
+        BootyStack stack = FindStack(stacks, itemId);
+        if (stack == null)
+        {
+            stack = new BootyStack();
+            stack.itemId = itemId;
+            stacks.Add(stack);
+        }
+        // The list can be emptied from outside (a new climb): then the item is counted anew.
+        int index = booty.IndexOf(stack.info);
+        stack.count = index < 0 ? count : (ushort)(stack.count + count);
+        stack.loader = loader;
+        stack.info = new CDropObjectInfo(loader, stack.count);
+        if (index < 0)
+        {
+            booty.Add(stack.info);
+        }
+        else
+        {
+            booty[index] = stack.info;
+        }
+    }
+
+    private BootyStack FindStack(List<BootyStack> stacks, uint itemId)
+    {
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            if (stacks[i].itemId == itemId)
+            {
+                return stacks[i];
+            }
+        }
+        return null;
+    }
 }
